Every time a new text is spoken, another AudioSource is added to the game object, and neither that source nor the clip it played is ever given back. An object that speaks many different sentences collects silent components and finished audio, so memory and the engine's audio bookkeeping grow for as long as it lives.

Speaking new text should cost no more on the hundredth sentence than on the first. Sentences that overlap today must still overlap, repeating the last text must still replay it, and the end-of-playback callback must behave as it does now.

The path for new text calls `gameObject.AddComponent<AudioSource>()` unconditionally and overwrites `_audioSource` with the result. The previous source stays attached to the game object with its clip still assigned, but this component no longer has any reference to it. Nothing can reuse it, and because the attached source still references the clip, the engine has reason to keep that audio alive too.

This is the path that runs for every new sentence, so the cost follows the number of sentences rather than the number of voices heard at once. Take three texts, "one", "two" and "three", each requested after the previous one has gone quiet. Under the present lines the object ends up with three AudioSource components and three clips, two of each useless. With the new lines the first request adds a source, the second finds it silent, frees its clip and takes it, and the third does the same: one source, one clip.

The most obvious remedy is to add a single source once and keep it for good. That would change what is heard. Today, if "two" is requested while "one" is still sounding, "two" gets its own source and "one" plays on to its end. With a single source, assigning the second clip would cut the first one off. So I keep a list of the sources this component has added and take one only if `isPlaying` is false. In the overlapping example the first source is busy, a second is added, and both sentences sound exactly as they do now. The list therefore grows only to the number of voices that really overlap.

I also considered asking the game object for its AudioSource components instead of keeping a list. That could pick up a source belonging to some other script, with its own clip and settings, and this component has no business emptying it. The list holds only what `TakeIdleSource` itself added.

Reuse brings one trap. A repeat of the last text is replayed from the clip on the current source, as the file header says. A reused source arrives with the previous sentence on it, so if "two" were requested twice before its audio was ready, the second request could replay "one". A freshly added source has no clip, and a reused one must look the same, so the clip is cleared before the source is handed out.

Clearing the reference alone would leave the audio waiting for a later asset cleanup, so `SetClip` destroys the clip it replaces. The synthesis callback goes through it as well, because it writes to whichever source is current when it runs. If two requests are pending, both results land on that same source, and the second would otherwise strand the first clip. This relies on each synthesis result carrying a clip of its own, which is probably so but should be checked in the speech library. The comparison with the incoming clip keeps the method from destroying the one it has just assigned.

Requests that are still pending do not upset the choice of source. A source waiting for its clip is silent, so a further new text may take it. The callback already uses the `_audioSource` field rather than a source captured at request time, so a late result goes to the current source both before and after. Sources destroyed from outside are dropped from the list before `isPlaying` is read, since reading it on a destroyed component would throw. A source that outside code has paused also counts as silent and would lose its clip; I accept that, as pausing these sources from elsewhere is unlikely.

There is a small timing point too. `PlayOver` is driven by a timer, so a caller that starts the next sentence from its callback may find the old source still playing for a moment. A second source is then added and later requests can alternate between the two. That is still a fixed number, so I see no need for tighter synchronisation. The signature of `PlayAudioByText` stays as it is, so callers that pass null and callers that pass a method both compile unchanged.

Tests should count the AudioSource components after several sequential texts and expect one, then request a text during playback and expect two with the first still playing. They should also repeat a text before its clip arrives and confirm that the previous sentence is not heard. A last case should destroy a source between requests and expect the next text to be spoken normally.

@@ -1,8 +1,10 @@
 /*
  * Speaks text through an AudioSource and reports the end of playback through a stored callback.
  * New text is synthesized in a coroutine that plays the clip and schedules PlayOver after the
- * clip's length, while the last text is replayed from its clip.
+ * clip's length, while the last text is replayed from its clip. Silent sources are reused for
+ * new text, and the clips they held are destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Wit.BaiduAip.Speech;
 
@@ -12,6 +14,8 @@
     AudioPlayeOver _audioPlayeOver;
     Tts _asr;
     AudioSource _audioSource;
+    // Every source added by this component, so that a silent one can speak the next text.
+    readonly List<AudioSource> _audioSources = new List<AudioSource>();
 
     string lastText = string.Empty;
 
@@ -26,7 +30,7 @@
         else
         {
             _asr = new Tts(string.Empty, string.Empty);
-            _audioSource = gameObject.AddComponent<AudioSource>();
+            _audioSource = TakeIdleSource();
             // Cancels any PlayOver still pending from an earlier clip so that its timer does not
             // fire during the new one.
             CancelInvoke("PlayOver");
@@ -40,7 +44,7 @@
                 }
                 if (s.Success)
                 {
-                    _audioSource.clip = s.clip;
+                    SetClip(_audioSource, s.clip);
                     _audioSource.Play();
                     if (s.clip.length > 0)
                     {
@@ -65,6 +69,43 @@
         }
     }
 
+    // Returns a silent source without a clip. A new one is added only while all others are playing,
+    // so that a sentence still being spoken is not cut off.
+    AudioSource TakeIdleSource()
+    {
+        for (int i = _audioSources.Count - 1; i >= 0; i--)
+        {
+            AudioSource source = _audioSources[i];
+            if (source == null)
+            {
+                // Destroyed from outside.
+                _audioSources.RemoveAt(i);
+                continue;
+            }
+            if (!source.isPlaying)
+            {
+                // A leftover clip would be replayed as if it belonged to the new text.
+                SetClip(source, null);
+                return source;
+            }
+        }
+
+        AudioSource added = gameObject.AddComponent<AudioSource>();
+        _audioSources.Add(added);
+        return added;
+    }
+
+    // Assigns the clip and destroys the one it replaces, which nothing plays any more.
+    void SetClip(AudioSource source, AudioClip clip)
+    {
+        AudioClip previous = source.clip;
+        source.clip = clip;
+        if (previous != null && previous != clip)
+        {
+            Destroy(previous);
+        }
+    }
+
     public void PlayOver()
     {
         if (_audioPlayeOver == null)
